The password box always masks what is typed, and a member has no way to read it back. A slip in a long password only comes to light once it is rejected or, worse, saved. Let a screen offer a labelled check box under a password box that shows the typed characters while it is ticked. The screen supplies the label, so it can be translated. The cursor must stay put, and the password must be masked again when the screen goes out of view. Boxes on screens that do not ask for this look and behave as today.

The constructor builds the control from three views: a title, an EditText and an error TextView that starts out as Gone. The EditText gets InputTypes.ClassText with TextVariationPassword, and that variation is what makes the platform mask the characters. Nothing here ever changes the masking afterwards, so the text stays hidden for as long as the view lives. A screen could reach through the public EditTextView and do it by itself, but each screen would then need its own control, its own placing and its own care for the cursor. That belongs in the control that owns the box.

The feature has to be opt-in. The profile screen has three of these boxes, for the current, the new and the confirming password, and none of them should grow an extra row without that screen asking for it. The existing RestrictedOption flags take abilities away, and a flag of that kind would mean the check box appears everywhere by default. A property fits better, beside CurrentUserId and ExcludedCurrentPassword, which are already set from outside in the same write-only way.

The check box also needs a text, and I do not want an English literal inside a control whose title already comes from the layout. If the property is the label itself, one value answers both questions: a non-empty RevealLabel shows the check box with that text, and null or empty takes it away. I considered a bare icon button instead, but it would need a separate description for screen readers, while a labelled CheckBox has its name and its ticked state announced by the platform. A custom layout attribute is the other option; it would probably need a declaration among the resources, so the property keeps the change inside this class.

For the masking itself there are two routes. Switching InputType to the visible-password variation would also work, but it changes what the keyboard is told about the field and can change the typeface. Setting TransformationMethod only changes how the characters are drawn. With null the EditText draws them as typed, and with PasswordTransformationMethod.Instance it draws dots again, while the input type remains a password throughout. I take the second route.

That route has a side effect to deal with. When the transformation changes, the TextView sets its own text again, and the cursor goes back to the start. Someone who reveals the password to fix a character in the middle would lose their place. So the handler reads SelectionStart and SelectionEnd first and restores them with SetSelection afterwards. Both can be negative if there is no selection, and SetSelection does not accept that, so the restore only runs when both are at least zero.

The same resetting of the text also raises AfterTextChanged, although the characters are the same. The profile screen listens to that event on its current and new password boxes. As long as it sets no label, nothing changes for it. Once a screen does opt in, its handler runs on each tick or clearing, and if it hides an error message, that message probably disappears as well. I see no clean way to hold the event back from inside the control, so the comment on RevealLabel says it plainly.

Take the nine characters Pine7cone with the cursor after the fourth. Today the box shows nine dots, whatever the member does. With a label set and the check box ticked, IsChecked is true, the transformation becomes null and the box shows Pine7cone; both selection values were 4, and SetSelection(4, 4) puts the cursor back. With characters three to six selected, the pair 2 and 6 survives in the same way. Clearing the tick brings the nine dots back, with the selection kept again.

A readable password should not wait on the display when the member returns to the app later. The view is told through OnWindowVisibilityChanged when its window stops being visible, so I clear the tick there for any state other than Visible. Clearing goes through the same handler as a tap, so masking is written once. If the check box is not ticked, Checked does not change and no handler runs, so a box without a label sees nothing of this. Taking the label away while the password is revealed also clears the tick before hiding the check box; otherwise the text would stay readable with no control to mask it.

The check box goes between the password box and the error text, so the error message remains the last row. The border is drawn as the background of EditTextView through SetBackgroundResource, which a transformation does not touch, so a marked box stays marked unless a listener clears it. In touch mode a tap on a CheckBox does not take focus, so FocusChange on the password box should not fire from tapping it; with a hardware keyboard the check box is an ordinary extra focus stop.

A device test should pin down a few things. Without a label the check box is Gone and the transformation is the password one. With a label, ticking gives a null transformation, leaves Text and InputType alone and keeps a selection of 2 to 6. Setting the label to null while ticked masks again, and so does sending the screen to the background and coming back. One case should also record that AfterTextChanged is raised on a tick, so that a screen adopting the label does not find this out by surprise.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Text;
+using Android.Text.Method;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,7 @@
     /// A password box under a title (app:title in the layout) with its error message below. Unless
     /// validation is switched off, it checks its text against the password rules of Validations,
     /// given the member's user id and the current password that the new one must differ from.
+    /// A screen that sets RevealLabel also offers a check box to read the typed password.
     /// </summary>
     public class PasswordEditText : LinearLayout
     {
@@ -23,6 +25,7 @@
             DisablePasswordValidation = 1
         }
 
+        private readonly CheckBox revealCheckBox;
         private readonly TextView errorTextView;
         private string currentUserId;
         private string excludedCurrentPassword;
@@ -41,12 +44,37 @@
             set => excludedCurrentPassword = value;
         }
 
+        /// <summary>
+        /// The label of a check box under the password box that shows the typed characters while it
+        /// is ticked. Null or empty, as at the start, takes the check box away and masks the password.
+        /// Ticking or clearing it raises AfterTextChanged of EditTextView, although the text stays.
+        /// </summary>
+        public string RevealLabel
+        {
+            set
+            {
+                revealCheckBox.Text = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    revealCheckBox.Checked = false;
+                    revealCheckBox.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    revealCheckBox.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
         public PasswordEditText(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Orientation = Orientation.Vertical;
             AddView(new TextView(context) { Text = attrs?.GetAttributeValue("http://schemas.android.com/apk/res-auto", "title") });
             EditTextView = new EditText(context) { InputType = InputTypes.ClassText | InputTypes.TextVariationPassword };
             AddView(EditTextView);
+            revealCheckBox = new CheckBox(context) { Visibility = ViewStates.Gone };
+            revealCheckBox.CheckedChange += OnRevealCheckedChange;
+            AddView(revealCheckBox);
             errorTextView = new TextView(context) { Visibility = ViewStates.Gone };
             AddView(errorTextView);
         }
@@ -83,6 +111,33 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Masks the password again when the screen goes out of view.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            if (visibility != ViewStates.Visible)
+            {
+                revealCheckBox.Checked = false;
+            }
+        }
+
+        private void OnRevealCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            var selectionStart = EditTextView.SelectionStart;
+            var selectionEnd = EditTextView.SelectionEnd;
+
+            // Only the drawing changes; for the keyboard the input type stays a password.
+            EditTextView.TransformationMethod = e.IsChecked ? null : PasswordTransformationMethod.Instance;
+
+            // A new transformation sets the text again, which moves the cursor to the start.
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                EditTextView.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
         private void ShowErrorBorder(bool show)
         {
             EditTextView.SetBackgroundResource(show ? Resource.Drawable.signup_err_shape : Resource.Drawable.signup_normal_shape);
